The trading post price curve is stored as a separately named scalar and divider for each carrying-level class. Code that needs the curve for a trader must know the classes and pick the fields itself, and nothing in WorldData says where a class begins. WorldData should return the matching scalar and divider for a carrying level, or directly for a resource type. Existing fields, their values and the serialized data must stay as they are.

WorldData holds the price curve as pairs such as TradingPost_1_Scalar and TradingPost_1_Divider, then the same for 10, 20 and the larger classes. The comment above them says the curve is per carrying-level class and that scalars are tenths, but not which levels belong to which class. The number in the name is the only hint, and whoever wants a curve has to turn it into a ladder of comparisons. The trading calculations already read traderCarryingLevels for a type and then choose among the seven dividers, so any second consumer would have to repeat that choice and could drift from it.

I want the rule to sit beside the data it describes. The class is the largest numbered one that does not exceed the carrying level, with class 1 as the floor. One lookup takes a carrying level and hands back scalar and divider together, which rules out pairing the scalar of one class with the divider of another. A second takes a resource type, reads its capacity from traderCarryingLevels and passes that on, so the ladder exists only once.

Folding the pairs into an array indexed by class would look tidier, but the class is marked Serializable and its settings come from the server, so the field names and layout are probably relied on outside this code. The trading calculations also read the dividers by name. Methods add nothing to the serialized fields, so I leave every field alone. I use out parameters rather than a new curve type, because two integers do not justify another public type. I also stop short of computing a price: the data only tells me that scalars are tenths, not how the formula combines them, so the scalar comes back as stored.

Take a world where traderCarryingLevels holds 60 for resource type 12, TradingPost_50_Scalar is 5 and TradingPost_50_Divider is 8. Today a caller reads the 60, works out that it means class 50 and names both fields. With the lookup, asking for resource type 12 gives scalar 5 and divider 8. A level of 499 gives the class 100 pair, and 500 gives the class 500 pair.

At the edges, a level of 0 or below lands in class 1 instead of failing, which suits a world whose capacities are still zero. A divider that was never filled comes back as 0, because the lookup reports settings and does not judge them; callers that divide still have to care. A resource type outside the array raises the usual index exception, just as indexing the array directly does.

Tests should pin down both sides of each boundary, such as 9 and 10 or 999 and 1000, with a distinct value in all fourteen fields so that a crossed pair shows up. They should also cover level 0 and check that the resource lookup agrees with the level lookup. The comparisons in the trading calculations probably follow the same inclusive lower bounds, but that has to be checked before they are moved onto this method; for now they keep reading the fields and get what they get today.

@@ -9,11 +9,14 @@
     public class WorldData
     {
         // Trader capacity per resource type, indexed by resource type.
+        // The capacity also decides which trading post price curve applies.
         public int[] traderCarryingLevels = new int[0];
         // Sub-levels per rank, indexed by rank.
         public int[] ranks_Levels = new int[0];
 
         // Trading post price curve per carrying-level class; scalars are tenths.
+        // The number in the name is the lowest carrying level of the class;
+        // levels below 1 belong to class 1. See GetTradingPostCurve.
         public int TradingPost_1_Scalar, TradingPost_1_Divider;
         public int TradingPost_10_Scalar, TradingPost_10_Divider;
         public int TradingPost_20_Scalar, TradingPost_20_Divider;
@@ -46,5 +49,30 @@
         public int Castle_Pikeman_BlockRechargeTime;
         public int Castle_Pit_Damage;
         public int castleHPS_Pit;
+
+        /// <summary>
+        /// Gives the trading post price curve of the class that a carrying level falls in.
+        /// Both values are returned as stored, so the scalar is in tenths.
+        /// </summary>
+        public void GetTradingPostCurve(int carryingLevel, out int scalar, out int divider)
+        {
+            // Highest class first: the first lower bound reached is the right one.
+            if (carryingLevel >= 1000) { scalar = TradingPost_1000_Scalar; divider = TradingPost_1000_Divider; }
+            else if (carryingLevel >= 500) { scalar = TradingPost_500_Scalar; divider = TradingPost_500_Divider; }
+            else if (carryingLevel >= 100) { scalar = TradingPost_100_Scalar; divider = TradingPost_100_Divider; }
+            else if (carryingLevel >= 50) { scalar = TradingPost_50_Scalar; divider = TradingPost_50_Divider; }
+            else if (carryingLevel >= 20) { scalar = TradingPost_20_Scalar; divider = TradingPost_20_Divider; }
+            else if (carryingLevel >= 10) { scalar = TradingPost_10_Scalar; divider = TradingPost_10_Divider; }
+            else { scalar = TradingPost_1_Scalar; divider = TradingPost_1_Divider; }
+        }
+
+        /// <summary>
+        /// Gives the trading post price curve of a resource type, chosen by its trader capacity.
+        /// The resource type must be a valid index into traderCarryingLevels.
+        /// </summary>
+        public void GetTradingPostCurveForResource(int resourceType, out int scalar, out int divider)
+        {
+            GetTradingPostCurve(traderCarryingLevels[resourceType], out scalar, out divider);
+        }
     }
 }
